Terrain words can carry marks beside the terrain class, but only water floors can be asked about with those marks ignored. For lava, ice or any wall texture, a caller gets the whole word and has to know which bits hold the class. A plain comparison with the named lava value quietly fails for a marked lava floor. Let callers ask for the class alone of a floor or wall texture, and ask directly whether a floor is lava or ice, as they already can for water. Existing terrain words and water answers must stay as they are.

The terrain enum mixes two things. Water, Lava and Ice are classes, held in bits 4 to 7, while InfinityMachineSurface is 0x0B, a value that lies wholly in the low four bits. GetFloorTerrain and GetWallTerrain end by casting the stored word straight to that enum, so whatever sits beside the class comes back with it. A caller that compares the result with a named class is right only when the word has nothing else set.

The file already recognises this for one case. IsWaterFloor masks the word with ClassMask before comparing, and its comment says that a water floor with other marks is still water. Nothing equivalent exists for lava or ice, nor for walls at all. ClassMask is private, so a caller with one of those questions has to bring its own copy of the mask.

That gap has already spread. UWTileQueries masks the floor terrain with a literal 0xF0, and UWTextureArrayBuilder does the same to find ice on both walls and floors. UWCreatureMotion compares GetFloorTerrain directly with the terrain it is asked about, with no mask. So the rule about which bits count is written out in some places and left out in another, which is what happens when the type that owns the format does not offer the answer.

Take a first game floor word of 0x2B. GetFloorTerrain returns 0x2B, which is not equal to Lava at 0x20, so a direct comparison says the floor is not lava. With the class query the word becomes 0x2B & 0xF0, which is 0x20, and the lava question answers true. A word of 0x1B shows the existing asymmetry: IsWaterFloor says true today, and it still does afterwards, because it applies the same mask to the same word. I do not know that the shipped data contains a marked lava floor; the point is that the format allows one and the water query already provides for it.

The tempting shortcut is to mask inside GetFloorTerrain and GetWallTerrain. That would break a real use: UWItemTargetUse compares the wall terrain of a door with InfinityMachineSurface, and 0x0B masked with 0xF0 is 0, so the surface would never be recognised again. The whole word has to stay available. I therefore leave both getters alone and put GetFloorClass and GetWallClass beside them, with a short summary on each getter saying that its result includes the marks and pointing to the class query.

On top of the floor class I add IsLavaFloor and IsIceFloor, matching the query that exists for water, and let IsWaterFloor go through the same route. For walls I stop at GetWallClass. The wall question I know of is the ice one in the texture builder, and comparing the returned class with Ice answers it in one step. A full row of wall predicates would mostly be names without a user. The masking itself goes into one small private helper, so the floor and wall queries cannot drift apart.

Some edges deserve care. A wall word of exactly 0x0B has class Normal, which is correct but could surprise someone looking for the mark, so the comment on the wall class says to ask GetWallTerrain for that. A class value without a name, such as 0x40, comes back as 0x40 and equals none of the named classes, so the lava and ice questions both say no. Bits above the low byte are dropped as well: 0x0120 gives 0x20. For the second game, the enum comment says its classes match these values once moved up four bits, so the mask should leave ordinary classes untouched there.

The enum summary also needs a sentence, because its present wording gives no hint that a word can differ from the value named for its class. I keep ClassMask private and give it a comment that states what falls outside it. Nothing changes in the enum's values or in the signatures callers use, so code that masks by hand keeps working. Moving those callers to the new queries, and deciding whether the unmasked comparison in UWCreatureMotion should change, is separate work, since the latter could alter movement.

A test should write a small first game table with floor words 0x20, 0x2B, 0x1B, 0x30 and 0x0B, and a wall word of 0x0B. It should pin that 0x2B is a lava floor while GetFloorTerrain still returns 0x2B, that 0x1B is water and neither lava nor ice, that 0x30 is ice, and that a floor of 0x0B has class Normal. For the wall it should check both sides at once: the class is Normal and GetWallTerrain still equals InfinityMachineSurface. A second game table with one texture of each class would confirm that the word and the class agree there.

@@ -14,7 +14,9 @@
 
         /// <summary>
         /// The terrain words of the first game; the second game's classes (water 1, lava 2, ice 3)
-        /// give the same values when moved up four bits.
+        /// give the same values when moved up four bits. A word may hold marks beside its class and
+        /// then differs from the value named for that class; GetFloorClass and GetWallClass leave
+        /// the marks out.
         /// </summary>
         public enum TerrainType
         {
@@ -26,6 +28,8 @@
             Ice = 0x30
         }
 
+        // The bits of a terrain word that hold its class; all others are marks, among them the one
+        // of the infinity machine surface.
         private const int ClassMask = 0xF0;
 
         private readonly int[] miWalls = new int[TexturesPerKind];
@@ -58,6 +62,10 @@
         // The second game's table; null in the first game.
         public UWTerrainUw2 Uw2 { get; }
 
+        /// <summary>
+        /// The whole terrain word of a floor texture, marks included. To compare with water, lava
+        /// or ice, take GetFloorClass.
+        /// </summary>
         public TerrainType GetFloorTerrain(int piTexture)
         {
             if (Uw2 != null)
@@ -67,6 +75,10 @@
             return (TerrainType)fAt(miFloors, piTexture);
         }
 
+        /// <summary>
+        /// The whole terrain word of a wall texture, marks included. To compare with water, lava
+        /// or ice, take GetWallClass.
+        /// </summary>
         public TerrainType GetWallTerrain(int piTexture)
         {
             if (Uw2 != null)
@@ -76,10 +88,42 @@
             return (TerrainType)fAt(miWalls, piTexture);
         }
 
-        // Only the class counts, so a water floor with other marks is still water.
+        /// <summary>
+        /// The class of a floor texture without its marks: normal, water, lava or ice.
+        /// </summary>
+        public TerrainType GetFloorClass(int piTexture)
+        {
+            return fClassOf(GetFloorTerrain(piTexture));
+        }
+
+        /// <summary>
+        /// The class of a wall texture without its marks. The infinity machine surface is such a
+        /// mark and so is normal here; ask GetWallTerrain for it.
+        /// </summary>
+        public TerrainType GetWallClass(int piTexture)
+        {
+            return fClassOf(GetWallTerrain(piTexture));
+        }
+
+        // Only the class counts, so a water, lava or ice floor with other marks is still one.
         public bool IsWaterFloor(int piTexture)
         {
-            return ((int)GetFloorTerrain(piTexture) & ClassMask) == (int)TerrainType.Water;
+            return GetFloorClass(piTexture) == TerrainType.Water;
+        }
+
+        public bool IsLavaFloor(int piTexture)
+        {
+            return GetFloorClass(piTexture) == TerrainType.Lava;
+        }
+
+        public bool IsIceFloor(int piTexture)
+        {
+            return GetFloorClass(piTexture) == TerrainType.Ice;
+        }
+
+        private static TerrainType fClassOf(TerrainType peTerrain)
+        {
+            return (TerrainType)((int)peTerrain & ClassMask);
         }
 
         private static int fAt(int[] piWords, int piTexture)
